Drifting dust can only be fully on or fully off today. The only way to remove it is to destroy or deactivate the object, which pops it out instantly. A level that wants thinner dust, or dust that fades in and out, has no way to get it. Scenes should be able to set how strong the dust looks, from hidden to full, and have changes ease in over a chosen time instead of snapping. When the dust is fully faded out it should stop drawing. The grains should keep drifting underneath, so they reappear in place when faded back in.

Right now every grain's color is built in Advance as a fixed tint of 211, 222, 248 with the grain's own `opacity` byte as alpha. That byte is picked once in Spawn and stays between 44 and 83. Nothing outside the component can influence that alpha. The only public knob is `Wind`. The renderer is a local in Initialize that nobody keeps, so nothing can even toggle it cleanly. A scene that wants the dust dimmer during some phase, or gone, has to destroy or deactivate the object. That is abrupt, and it also throws away the grain layout.

What I want is an overall strength in the range 0 to 1 that multiplies every grain's alpha. Changes to it should ease over a configurable duration. Two public properties carry that. `Opacity` is the requested strength, clamped with Mathf.Clamp01. `FadeTime` is the number of seconds a full swing from 0 to 1 takes. Callers need these names, so they are part of the feature. Internally I keep `target` for the requested value and `fade` for the strength actually drawn, both starting at 1, so a scene that never touches the properties renders exactly as today.

I could store per-grain target alphas and lerp each one, or tint through a material property on the LunarDust shader. A material property would avoid rewriting colors, but I don't know that the shader exposes one. Advance already rewrites `colors` on every frame anyway. So scaling the alpha right where `Color32 color` is built costs nothing extra and needs no assumption about the shader. The per-grain variation stays as it is, because each grain's byte is simply scaled by the same `fade`.

The easing happens once at the top of Advance. Mathf.MoveTowards moves `fade` toward `target` by `dt/fadeTime`. I use MoveTowards rather than Lerp because it lands exactly on the target, and that matters for the next step: when `fade` is exactly 0, the renderer can be disabled. Only then does the dust stop costing draw time. If I used Lerp, `fade` would only approach zero asymptotically and the renderer would never switch off. To make that possible, the renderer becomes a field named `surface`. I avoid `renderer` as a field name because it would shadow the old Component member. Initialize assigns `surface` instead of the local.

The grains keep simulating while hidden. Advance still moves them, respawns them and writes vertices. So fading back in shows dust where it would naturally be, not a frozen snapshot. Vertex positions are therefore written as before. The test that reads the mesh vertices after a level loads still sees real grain corners, and the prototype's Initialize call is unchanged.

There are two edge cases in the first frame. If a scene sets `Opacity` to 0 right after Initialize, the dust should start hidden. It should not visibly fade out from full during the first second. The existing `seeded` flag is false exactly until the first Advance finishes, so when `!seeded` I take `target` directly. The other case is `FadeTime` of zero. Dividing by it would give infinity or NaN, so for zero the new value applies immediately. The setter clamps negatives to zero, so the check for zero covers every allowed value.

Here are some example values. Suppose a grain spawned with `opacity` 80 and the game sets `Opacity` to 0 with the default `FadeTime` of 1. Today its alpha stays 80 forever. With the change and frames of 0.25 seconds, `fade` goes 0.75, 0.5, 0.25, 0. The alpha goes 60, 40, 20, 0, and on that fourth frame `surface.enabled` becomes false. A grain with `opacity` 83 at `fade` 0.75 gives 62.25, which rounds to 62. The product never exceeds 83, so the cast to byte is safe. If `Opacity` is set to 1.7, it clamps to 1 and nothing changes visually.

Two comments need updating. The header comment promises that LateUpdate rewrites positions and colors. It should now also say that the alpha is scaled by a fade that eases toward `Opacity` and that the renderer hides at zero. The new properties get a summary that states the clamping and the meaning of `FadeTime`. The Spawn comment about opacity truncating to 44 through 83 remains true, since it describes the per-grain byte and not the drawn alpha.

A test should pin down four things. Setting `Opacity` to 0 before the first frame leaves every color alpha at 0 and the renderer disabled after one update. With `FadeTime` 1, half a second after requesting 0 the alphas sit at half their spawned values. Vertices keep moving while the renderer is off. Restoring `Opacity` to 1 turns the renderer back on as soon as `fade` leaves zero.

@@ -3,7 +3,9 @@
  * Initialize must run first: it sizes the grain, vertex and color arrays from the board, builds
  * the uv and index buffers once, and attaches a renderer using the LunarDust shader. Each
  * LateUpdate moves every grain with Wind, bobs its height on a sine, respawns any grain far
- * outside the view at an upwind edge, and rewrites the vertex positions and colors.
+ * outside the view at an upwind edge, and rewrites the vertex positions and colors. Every
+ * alpha is scaled by a fade that eases toward Opacity over FadeTime seconds, and the renderer
+ * is switched off while that fade is zero; the grains keep drifting underneath.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
         /// </summary>
         private Camera view; private Mesh mesh; private Material material; private readonly System.Random random = new System.Random(1297); private bool seeded;
         public Vector3 Wind { get; set; }
+        /// <summary>
+        /// Overall strength of the dust, clamped to 0 (hidden) through 1 (full). The drawn strength
+        /// eases toward it at one full swing per FadeTime seconds, so changes do not pop; a
+        /// FadeTime of zero applies the new value on the next frame.
+        /// </summary>
+        public float Opacity { get { return target; } set { target=Mathf.Clamp01(value); } }
+        public float FadeTime { get { return fadeTime; } set { fadeTime=Mathf.Max(0,value); } }
+        private float target=1f, fade=1f, fadeTime=1f; private MeshRenderer surface;
         private float Range(float low, float high) { return Mathf.Lerp(low, high, (float)random.NextDouble()); }
         private Grain Spawn(Vector2 viewport, Vector3 forward)
         {
@@ -51,11 +61,15 @@
             for(int i=0;i<count;i++){ int v=i*4,t=i*6;uv[v]=Vector2.zero;uv[v+1]=Vector2.right;uv[v+2]=Vector2.up;uv[v+3]=Vector2.one;indices[t]=v;indices[t+1]=v+2;indices[t+2]=v+1;indices[t+3]=v+1;indices[t+4]=v+2;indices[t+5]=v+3;}
             mesh=new Mesh(); mesh.name="Drifting lunar dust"; mesh.MarkDynamic(); mesh.vertices=vertices; mesh.uv=uv; mesh.triangles=indices; gameObject.AddComponent<MeshFilter>().sharedMesh=mesh;
             material=new Material(Resources.Load<Shader>("LunarDust"));
-            MeshRenderer renderer=gameObject.AddComponent<MeshRenderer>(); renderer.sharedMaterial=material; renderer.shadowCastingMode=ShadowCastingMode.Off; renderer.receiveShadows=false;
+            surface=gameObject.AddComponent<MeshRenderer>(); surface.sharedMaterial=material; surface.shadowCastingMode=ShadowCastingMode.Off; surface.receiveShadows=false;
         }
         private void LateUpdate() { Advance(Time.deltaTime); }
         private void Advance(float dt)
         {
+            // The first frame takes the requested strength at once, so dust hidden before it ever
+            // shows does not fade out from full. MoveTowards lands exactly on zero, which lets the
+            // renderer switch off instead of drawing invisible quads.
+            fade=!seeded||fadeTime<=0?target:Mathf.MoveTowards(fade,target,dt/fadeTime); surface.enabled=fade>0;
             float unit=Mathf.Max(1,view.orthographicSize/8), height=view.orthographicSize;
             // Dividing the right component by aspect puts the wind in viewport units on both axes,
             // as the margins and EntryPoint use.
@@ -68,7 +82,7 @@
                 // within one margin, so a fresh grain is not respawned at once.
                 Vector3 screen=view.WorldToViewportPoint(g.center); bool gone=screen.x<-2*margin.x||screen.x>1+2*margin.x||screen.y<-2*margin.y||screen.y>1+2*margin.y;
                 if(gone)g=Spawn(EntryPoint(flow,margin),view.transform.forward);
-                grains[i]=g; Color32 color=new Color32(211,222,248,g.opacity);
+                grains[i]=g; Color32 color=new Color32(211,222,248,(byte)Mathf.RoundToInt(g.opacity*fade));
                 Vector3 across=view.transform.right*(g.size*unit), up=view.transform.up*(g.size*unit); int v=i*4;
                 vertices[v]=g.center-across-up;vertices[v+1]=g.center+across-up;vertices[v+2]=g.center-across+up;vertices[v+3]=g.center+across+up;colors[v]=colors[v+1]=colors[v+2]=colors[v+3]=color;
             }
